A dimension style can name a text style that is not in the text style list. When that happens, the dimension style shows no text style, and the next save stores it with no text style name at all. The user loses the stored name without having touched that dimension style, so adding the missing text style later no longer reconnects the two.

Saving should keep the name such a dimension style was loaded or added with, unless a text style has since been chosen for it. Dimension styles whose text style is found must be saved exactly as they are now.

BindStyleLists joins each dimension style to its text style by passing field 1 of the stored record to FindTextStyleItemByName. When nothing matches, the item is built with a null text style, and the string that was looked up is dropped there. SaveConfiguration clears the native dimension list and refills it with item.TextStyle?.StyleName as the last argument. For an unmatched item that argument is null, so the save erases a name the user never saw and never changed.

The state is easy to reach. A dimension style keeps a reference to its text style object, and the save writes that object's name without checking that it is still in the text style list. If the text style has been taken out, the name is stored once with nothing behind it. The next open cannot resolve it, and the next save wipes it. AddNewDimensionStyle has the same hole, because it does the same lookup on the name it is given and keeps only the result. The styles page passes the name of a text style object there, so that path probably matters more to other callers, but it should follow the same rule.

Take a stored dimension style "Dim5" that names "Notes" when no such text style exists. Under the present lines the item gets a null text style and the save calls Add with "Dim5" and null. Under the new lines the item still has a null text style, but "Notes" is remembered beside it and the save passes "Dim5" and "Notes". For "Dim7" naming "Title", with "Title" in the list, nothing is remembered and "Title" is written from the text style object both before and after.

I considered inventing a placeholder text style for the missing name, so that the join always succeeds. That would put an entry in the user's text style list that they never made, with a made-up size and font, and the save would then store it. Falling back to the first text style is worse, since it silently changes what the dimension style means. Refusing to save would block every other edit over one loose reference. Keeping the name aside leaves the visible lists as they are and only stops the loss.

The name needs a home outside the item, because the item's constructor takes a text style object and not a name. An ordinary dictionary keyed by the item would depend on how the item type defines equality, which I would have to check, and it would hold on to items after they leave the list. ConditionalWeakTable compares keys by reference and lets an entry go with its item. It also needs no clearing in BindStyleLists: a repeated bind creates fresh items, and the entries of the discarded ones can no longer be reached through the list.

Precedence on save is simple. If the item has a text style, that object's name is written, so a choice made after loading wins over the remembered name. Only a null text style falls back to the remembered one. An empty or null name is not remembered, so a dimension style that never named a text style still passes null, as it does today. One corner remains: an item that loaded unmatched, was given a text style and was then set back to null would get its old name again. I accept that, since null is also exactly what an untouched unmatched item looks like.

Both creation paths should share one helper, so that the lookup and the remembering cannot drift apart. The comments in BindStyleLists and AddNewDimensionStyle speak only of a null text style, so they should also say that the name is kept. The text style itself stays null for an unmatched name, so code that reads it gets what it gets now and still has to allow for null.

A test should add a dimension style with an unknown text style name, save, reopen, bind and save again, then check that field 1 of the native record still holds the name. It should go on to add the missing text style, save, reopen, and expect the two to be joined. A second case should give an unmatched item a real text style before saving and expect that style's name to be stored. A third should check that a dimension style with a known text style is stored with the same name as before.

@@ -9,6 +9,7 @@
 using HDialogsDataModels;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace HDialogControllers
 {
@@ -22,6 +23,14 @@
 
         BindingList<HN_TextStyleItem> _textStyleList;
         BindingList<HN_DimensionStyleItem> _dimensionStyleList;
+
+        /// <summary>
+        /// Text style names that matched no text style when their dimension style was created, kept
+        /// so that saving does not lose them. Keys compare by reference, and an entry goes away
+        /// with its item.
+        /// </summary>
+        readonly ConditionalWeakTable<HN_DimensionStyleItem, string> _unresolvedTextStyleNames =
+            new ConditionalWeakTable<HN_DimensionStyleItem, string>();
 
         public unsafe HN_CADStyleController()
         {
@@ -49,11 +58,11 @@
                     int.Parse(CadStyleLists.Field(textStyles, i, 1)), CadStyleLists.Field(textStyles, i, 2)));
             // Text styles must be loaded before this loop, because each dimension style looks up
             // its text style object in _textStyleList by name. An unknown name leaves it with a
-            // null text style.
+            // null text style, and the name is kept for the next save.
             NativeRecord10* dimensionStyles = NativeDimensionStyleList();
             for (int i = 0; i < CadStyleLists.Count(dimensionStyles); i++)
-                _dimensionStyleList.Add(new HN_DimensionStyleItem(CadStyleLists.Field(dimensionStyles, i, 0),
-                    FindTextStyleItemByName(CadStyleLists.Field(dimensionStyles, i, 1))));
+                _dimensionStyleList.Add(CreateDimensionStyleItem(CadStyleLists.Field(dimensionStyles, i, 0),
+                    CadStyleLists.Field(dimensionStyles, i, 1)));
         }
 
         /// <summary>
@@ -70,7 +79,7 @@
             NativeRecord10* dimensionStyles = NativeDimensionStyleList();
             CadStyleLists.Clear(dimensionStyles);
             foreach (var item in _dimensionStyleList)
-                CadStyleLists.Add(dimensionStyles, item.StyleName, item.TextStyle?.StyleName);
+                CadStyleLists.Add(dimensionStyles, item.StyleName, GetTextStyleNameToStore(item));
             // Copies the whole edited configuration into the current user's. The controller still
             // owns its copy, which still needs Dispose.
             HP_UserConfiguration.GetCurrentUserConfig()->getCadStyleConfiguration()->CopyFrom(_cadStyleConfiguration);
@@ -106,9 +115,33 @@
         public void AddNewDimensionStyle(string styleName, string textStyle)
         {
             // The text style name is resolved against the list as it is now. A name that is not
-            // present gives a null text style.
-            var newStyle = new HN_DimensionStyleItem(styleName, FindTextStyleItemByName(textStyle));
+            // present gives a null text style, but is still written by SaveConfiguration.
+            var newStyle = CreateDimensionStyleItem(styleName, textStyle);
             _dimensionStyleList.Add(newStyle);
+        }
+
+        /// <summary>
+        /// Joins a new dimension style to its text style by name and remembers a name that matches
+        /// no text style.
+        /// </summary>
+        private HN_DimensionStyleItem CreateDimensionStyleItem(string styleName, string textStyleName)
+        {
+            var textStyle = FindTextStyleItemByName(textStyleName);
+            var item = new HN_DimensionStyleItem(styleName, textStyle);
+            if (textStyle == null && !string.IsNullOrEmpty(textStyleName))
+                _unresolvedTextStyleNames.Add(item, textStyleName);
+            return item;
+        }
+
+        /// <summary>
+        /// A text style set on the item wins over a remembered name. Null means the item never
+        /// named a text style.
+        /// </summary>
+        private string GetTextStyleNameToStore(HN_DimensionStyleItem item)
+        {
+            if (item.TextStyle != null)
+                return item.TextStyle.StyleName;
+            return _unresolvedTextStyleNames.TryGetValue(item, out var textStyleName) ? textStyleName : null;
         }
 
         /// <summary>
